Showing a page of ScanName rows with its total always costs two database statements: one for the page and one for the count. The second is wasted whenever the page already reveals the total, as a short last page does. LoadPageBy should be able to hand back the total with the page, in both ordering forms, and count only when the page leaves the total open. Existing calls must keep their results. GetRecordCount should also stop touching the collection's own query just to fill its log entry; that entry should carry the count's own statement.

The expensive part of paging here is the number of round trips, not the C# around them. Each paging loader ends in `return this.Load(query)` and gives back only a bool. A caller that also wants the total has to call GetRecordCount, which builds another ScanNameQuery and runs it through ExecuteScalar. A pager therefore pays for two statements per view, and a count over a large table can easily cost more than the page itself.

Often the second statement tells us nothing new. Take a page size of 25 and page 3, with 7 rows coming back. Today the caller loads the page, then calls GetRecordCount, and the database answers 57. Those 57 are already implied: two full pages of 25 come first and the third stops at 7. With the total derived from the page, the same request gives (3 - 1) * 25 + 7, which is 57, after a single statement.

The opposite example is a first page of 25 that comes back with 25 rows. There may be nothing behind it or a million rows, and the page can't say which. `rows < pageSize` is false there, so GetRecordCount runs and the cost is what it is today. The saving applies to short pages and small result sets, where counting is pure waste.

An empty page needs care. On page 1, zero rows means the total is zero, and the formula gives exactly that. On page 4, zero rows only means the caller went past the end, perhaps because rows were deleted in the meantime. The formula would then claim 75 rows for a page size of 25, which could be far too many. So an empty page settles the total only when it is the first; any later empty page falls back to the count. A page number below one, or a page size of zero or less, can't pass the condition either, so odd arguments also end in a real count instead of in arithmetic.

I considered remembering the last count on the collection and handing it out again, but the table can change between calls and GetRecordCount would start returning stale numbers. It has to keep asking the database each time. The derived total has no such problem, because it describes the table as the page statement saw it. It even agrees with the page better than a later count does, since rows can arrive between two statements.

I also don't want the existing loaders to count on their own, because callers who only need rows would then pay for a statement they never asked for. The total is therefore something a caller requests through an extra out argument. I place it straight after the page number in both ordering forms, since a params array has to come last. The new forms call the existing LoadPageBy methods instead of repeating the query setup, so ordering and group handling stay in one place, and an override of the plain loader still takes effect.

The fallback has to count in the same database group the page came from. The header comment says the record count builds a query that carries the collection's group, and that Load adopts the group of the query it runs. Calling GetRecordCount after the load therefore stays in the page's group, and the order matters: page first, total second.

GetRecordCount has a smaller waste of its own. Its log call reads LastQuery from the `Query` property, not from the local query that has just run. On a collection that has loaded nothing, the property probably creates and wires a whole query object only so that its empty statement text can be read. After a page load it would file the count under the page's statement, which misleads anyone using those timings to find slow counts. Reading LastQuery from the local query avoids both. The logged text changes, and that is intended; the returned number does not. I expect ExecuteScalar to fill in LastQuery the way a load does, but that still has to be checked.

Two assumptions deserve a check against the data library: that page numbers start at one, and that Count after a load holds only the rows of that load, also when a collection is reused. The arithmetic rests on both. ScanNameCollection derives from this class and also loads rows from SQL text; that path gains no new behaviour, as it doesn't go through the paging forms.

Tests should compare the total with GetRecordCount for a full first page, a short last page, a last page that is exactly full, an empty table, and a page past the end. They should also check that no count statement runs for the short page and the empty first page, and that one runs for the others. One test should load two short pages into the same collection, and another should cover a nonzero database group. For the log, it is enough that the RecordCount entry carries the count statement after an earlier page load.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of ScanName rows loaded through a ScanNameQuery, and takes its SQL connection name
  * from the session data by database group in the same way as the single entity. The paging loads
- * and the record count each build a new query that carries the collection's group. Load adopts the
+ * and the record count each build a new query that carries the collection's group. A paging load
+ * asked for the total runs the record count only if the page leaves the total open. Load adopts the
  * query's group, wires the query with InitQuery, logs the timing and row count, and then forces
  * that group onto every loaded entity. The base class reaches the same lazily created query
  * through GetDynamicQuery and HookupQuery.
@@ -66,6 +67,17 @@
 			return this.Load(query);
 		}
 
+		/// <summary>
+		/// Loads a page and gives the total number of rows with it. The separate count is run only
+		/// when the page does not settle the total.
+		/// </summary>
+		virtual public bool LoadPageBy(int pageSize, int pageNumber, out int totalCount, params esOrderByItem[] orderByItem)
+		{
+			bool result = this.LoadPageBy(pageSize, pageNumber, orderByItem);
+			totalCount = GetTotalForPage(pageSize, pageNumber);
+			return result;
+		}
+
 		virtual public bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
 			ScanNameQuery query = new ScanNameQuery();
@@ -78,6 +90,17 @@
 				query.OrderBy(columnName, direction);
 
 			return this.Load(query);
+		}
+
+		/// <summary>
+		/// Loads a page ordered by one column and gives the total number of rows with it. The
+		/// separate count is run only when the page does not settle the total.
+		/// </summary>
+		virtual public bool LoadPageBy(int pageSize, int pageNumber, out int totalCount, string columnName, esOrderByDirection direction)
+		{
+			bool result = this.LoadPageBy(pageSize, pageNumber, columnName, direction);
+			totalCount = GetTotalForPage(pageSize, pageNumber);
+			return result;
 		}
 
 		virtual public int GetRecordCount()
@@ -90,7 +113,9 @@
 			// With CountAll set, the scalar is the row count, and it is cast straight to int.
 			int count = (int)query.ExecuteScalar();
 			DateTime timeEndQuery = DateTime.UtcNow;
-			ScanName.LogDatabasePerformance(timeBeginQuery, timeEndQuery, DataAccess.QueryTypes.RecordCount, count, ((esDynamicQuerySerializable)Query).es.LastQuery);
+			// The statement comes from the count query itself. The Query property would create a
+			// query that never runs, or give the statement of an earlier load.
+			ScanName.LogDatabasePerformance(timeBeginQuery, timeEndQuery, DataAccess.QueryTypes.RecordCount, count, ((esDynamicQuerySerializable)query).es.LastQuery);
 			return count;
 		}
 
@@ -109,6 +134,27 @@
 
 				return this.query;
 			}
+		}
+
+		/// <summary>
+		/// Gives the total number of rows for the page that has just been loaded. It must be called
+		/// after the load, as it reads the loaded row count and the group that Load has adopted.
+		/// Page numbers start at one.
+		/// </summary>
+		private int GetTotalForPage(int pageSize, int pageNumber)
+		{
+			int rows = this.Count;
+
+			// A short page is the last one. An empty page proves that only when it is the first,
+			// because a later one may lie well past the end.
+			bool settlesTotal = pageNumber > 0 && rows < pageSize && (rows > 0 || pageNumber == 1);
+
+			// All pages before the last one are full.
+			if (settlesTotal)
+				return (pageNumber - 1) * pageSize + rows;
+
+			// More rows may follow a full page, so the database has to count.
+			return GetRecordCount();
 		}
 
 		public bool Load(ScanNameQuery query)
